Reading a slot's settings from its .prm file name runs a counting loop over the split name and uses a switch to pick out each field. It also has an empty "case 3" placeholder and two copies of the same try/catch parse. This makes a simple three-field format hard to follow and awkward to extend. Reading the name, network mode and disconnect mode should be short and direct, with exactly the same results as now.

LoadParams takes the .prm file name without its extension and splits it on SeperatorSign. It then loops over every index of the resulting array and switches on that index. Case 0 assigns AppName. Cases 1 and 2 each wrap int.Parse in a try with an empty catch and cast the result to EOTNetParams or EDisconnectParams. Case 3 does nothing. Any higher index falls through the switch without a match. So the loop and switch only act on three fixed positions, and a fourth case exists only to mark where more fields might go. The two numeric cases repeat the same parse-or-keep pattern, which will be copied again for every new field.

I want LoadParams to read each position directly. AppName comes from the first element, which String.Split always produces, even for an empty name. The two numeric fields go through a small private static helper that takes the split array and a position. It returns false when the position is past the end or the text does not parse, and otherwise returns the parsed int through an out parameter. The caller assigns the cast value only on success. This keeps the documented rule that an unparsable number leaves the previous value. Fields after the third are still never read. I put the helper with the other private static helper, just before DeleteAllFilesWithExtension. I prefer one int-returning helper over one method per enum because the cast stays at the call site, where the target type is obvious. int.TryParse would also work, but the file already uses try/catch parsing, and that is known to be available on the target framework.

The edge cases stay the same. "Mail^1^0" gives AppName "Mail", OnlyGPRS and DisconnectWiFi, both before and after the change. "Mail^x^2" keeps the earlier m_WaitForInternet value and sets DoNothing, because the old empty catch and the helper's false return both skip the assignment. "Mail" sets only the name, because the old loop stops after index 0 and the helper sees position 1 as out of range. "Mail^1^0^9" ignores the 9 in both versions. A value such as "7" still casts to an undefined enum member without complaint, just as it does today. The .prm name format that GeneratePrmsFile writes is untouched, so files already on disk load the same way.

The old null check on the split result could never fail, because Split does not return null. Indexing element 0 directly is safe for the same reason. Split on a non-empty separator always yields at least one element. The helper still checks for null so it stays safe when called on its own. The doc comment above LoadParams stays accurate as it is. The "add more params here" hint survives as a one-line comment.

A test should create slot folders holding .prm files named "Mail^1^0.prm", "Mail^x^2.prm", "Mail.prm" and "Mail^1^0^9.prm", each next to a shortcut. It should then check AppName, WaitForInternet and DisconnectWiFiOption after loading, including that a reload keeps earlier values when a field is missing or unparsable.

@@ -78,41 +78,15 @@
             string prmFileName = Path.GetFileNameWithoutExtension(fileName);
             char[] seps = { SeperatorSign };
             string[] splitted = prmFileName.Split(seps);
-            if (splitted != null)
-            {
-                for (int i = 0; i < splitted.Length; i++)
-                {
-                    switch (i)
-                    {
-                        #region Add more params here
-                        case 3:
-                            break;
-                        #endregion
-
-                        #region First Three Params
-                        case 0:
-                            this.AppName = splitted[0];
-                            break;
-                        case 1:
-                            try
-                            {
-                                this.m_WaitForInternet = (EOTNetParams)int.Parse(splitted[1]);
-
-                            }
-                            catch { }
-                            break;
-                        case 2:
-                            try
-                            {
-                                this.m_DisconnectWiFiOption = (EDisconnectParams)int.Parse(splitted[2]);
-
-                            }
-                            catch { }
-                            break;
-                            #endregion
-                    }
-                }
-            }
+
+            // Split always yields at least one field, the app name. Add more params here.
+            this.AppName = splitted[0];
+
+            int value;
+            if (TryParseParam(splitted, 1, out value))
+                this.m_WaitForInternet = (EOTNetParams)value;
+            if (TryParseParam(splitted, 2, out value))
+                this.m_DisconnectWiFiOption = (EDisconnectParams)value;
         }
 
         private void Load(string dir)
@@ -158,6 +132,23 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Parses the field at the given position of a split .prm name. Returns false when the
+        /// field is missing or is not a number, so the caller keeps its previous value.
+        /// </summary>
+        private static bool TryParseParam(string[] fields, int position, out int value)
+        {
+            value = 0;
+            if (fields == null || position >= fields.Length)
+                return false;
+            try
+            {
+                value = int.Parse(fields[position]);
+            }
+            catch { return false; }
+            return true;
         }
 
         /// <summary>
